When two indexes on a drive list the same file location, only the first one read gets credit for it. If every location in a later index was already matched, that index is treated as having no files and is queued for removal, although its files are on the drive. If only some were matched, its kept copy silently loses those entries.

An index should count as matched whenever its locations exist on the drive, and every index that lists a location should be recorded for it. The loaded file list and the set of unreferenced locations must stay as they are.

The load starts from a map of every location found on the drive and then goes through the indexes one at a time. For each entry, TryLoadIndex looks the location up in that map, attaches the index to it, and removes the location from the map. Whatever remains after the loop is copied into fileInitializers as the locations that no index referenced. So one collection answers two different questions: whether a location exists on the drive, and whether nobody has claimed it yet.

Those questions have the same answer only until the first match. After that, the location is gone from the map, and a later index listing it gets the same result as an index listing a file that was never there. The existing comment says as much: a later index that lists the same location does not match it. The consequence shows at the end of the method, where an index with isIndexHasFile still false goes into failedIndexes, which the comment describes as being queued for removal.

Take a drive with locations A, B and C, and two indexes, X and Y, that both list A and B. Today X is read first, matches both, and leaves only C in the map. Y then looks up A and B, finds neither, and lands in failedIndexes. Its files are on the drive, but it is put with the indexes that describe nothing, and probably loses its file on the drive if the loader later decides to free space.

The partial case is quieter. Suppose X lists only A, and Y lists A and B. Today Y matches B alone, so the copy stored in loadedIndexes has one pointer instead of two. Nothing fails and nothing is reported, but the state no longer says that Y also covers A.

The surrounding code clearly expects sharing. The attach step fetches an IndexAssociation for the location, adds the index to it, and puts the pointer into loadedFilePointers only when GetCount() is 1. Within a single load over a fresh state that test can never be false, because the removal ensures a location is attached only once. The container and its count only make sense if several indexes can reach the same location, so I treat the early removal as the bug rather than the counting.

The simplest idea is to stop removing locations from the map. That repairs the matching, but the leftover loop would then put every location into fileInitializers, including the ones that indexes do reference. I would have to filter that loop against something else, and the meaning of the leftover set would move to a new place. I prefer to keep the map shrinking exactly as it does now, so the final loop needs no change.

Another option is to treat a location as existing if fileEntries already holds an association for it. That needs no extra collection, but fileEntries belongs to the loader state and outlives a single load, so an entry from an earlier pass could vouch for a location that is no longer on the drive. A second map, created in LoadArchive next to the first and filled only from locations just listed, avoids depending on that lifetime.

So the first match moves a location from the unreferenced map to a referenced one, and a location counts as matched if it is found in either. TryMatchLocation holds that rule and nothing else. It checks the referenced map first and returns immediately for a shared location; otherwise it looks in the unreferenced map, and on success performs the move. A location in neither map is really absent from the drive and still fails to match.

One behaviour would change by accident if I stopped there. Today, if a single index lists A twice, the second entry is not matched, because the first one removed A. With the referenced map, the second entry would match, the same index would be added to the association twice, and its trimmed copy would carry two pointers for one location. I therefore keep a small map of locations already taken by the current index and skip repeats. An index listing A twice still yields a copy with one pointer.

I also lift the association work out of the loop into AttachIndexToLocation. The steps and their order are the same: fetch or create the container, add the index, store it back, and add the pointer when the count is 1. Once several indexes pass through this step, its condition does real work, and it reads better beside a short explanation than nested inside the matching loop. The loop is left with the decision whether an entry matches and the bookkeeping for the current index.

Running the first example through the new lines, X matches A and B, each association has a count of 1, and two pointers join loadedFilePointers. Y then finds A and B in the referenced map, each count becomes 2, and no pointer is added. Y ends up in loadedIndexes with a copy of two pointers, and failedIndexes stays empty. C is still the only location left for fileInitializers. In the partial example, Y's copy now has two pointers, while loadedFilePointers holds X's pointer for A and Y's pointer for B, as before.

That matters for the caller, since StorageContainer receives the file list from Plan as an out argument. A pointer still joins the list only on the first match of its location, in the same reading order, so for a given drive the list does not change. Reporting to the cache manager happens before the matching and is untouched, so every entry is still handed over exactly once, whether it matches or not.

What does change is the state that other parts read. Shared locations now carry more than one index, and loadedIndexes can hold two copies that cover the same location through different pointers. The index finder and the restorer probably cope with this, given that the association type exists for the purpose, but it still has to be checked that neither assumes one index per location. The extra cost is two lookup maps, one per load and one per index, which should be small beside reading the index files.

A test should load a drive where two indexes list identical locations, and assert that both appear in loadedIndexes, that failedIndexes is empty and that each file appears once in the returned list. A second case should cover partial overlap and check the number of pointers in the later copy. A third should repeat a location inside one index and expect a single pointer. Finally, an index listing only absent locations must still end up in failedIndexes, and an unlisted location must still reach fileInitializers, so that the fix does not blur what those two sets mean.

@@ -3,7 +3,8 @@
  * index file, and matches the index entries against those locations. Plan drives the load and
  * collects results in one LoaderState. That state holds the loaded file pointers, the indexes that
  * referenced each location, the indexes that matched nothing and the trimmed copies of the ones
- * that matched. The background index generator and the optional IndexlessFileRestorer are both
+ * that matched. Several indexes may reference one location, and each of them counts as matched.
+ * The background index generator and the optional IndexlessFileRestorer are both
  * built over this state. FileSorter separately reorders a pointer list by file header time.
  */
 using System;
@@ -124,16 +125,19 @@
 		private void LoadArchive(IEventListener cacheManager)
 		{
 			MemoryUtil.Collect();
-			// Locations are loaded first because TryLoadIndex removes each matched location from
-			// this map. Whatever is left after the loop below is the set of locations that no
-			// index referenced.
+			// Locations are loaded first because TryLoadIndex moves each location out of this map
+			// on its first match. Whatever is left after the loop below is the set of locations
+			// that no index referenced.
 			FileIndex<IItemLocation> loadedFileInitializersMap = LoadFileLocations();
+			// Locations that at least one index has matched during this load. They are kept so that
+			// later indexes listing the same location still match it.
+			FileIndex<IItemLocation> referencedLocations = new FileIndex<IItemLocation>();
 
 			// LoadIndexes is a lazy iterator, so each index is read from disk just before it is
 			// matched, and its closing log line runs after the last one.
 			foreach (ArchiveIndex index in LoadIndexes())
 			{
-				TryLoadIndex(index, loadedFileInitializersMap, cacheManager);
+				TryLoadIndex(index, loadedFileInitializersMap, referencedLocations, cacheManager);
 			}
 
 			foreach (var loadedFileInitializer in loadedFileInitializersMap.Enumerate())
@@ -145,15 +149,16 @@
 		}
 
 		/// <summary>
-		/// Every entry is reported to the cache manager, matched or not. Only entries whose
-		/// location is still in the map are attached to this index.
+		/// Every entry is reported to the cache manager, matched or not. An entry is attached to
+		/// this index when its location is on the drive, even if an earlier index matched it first.
 		/// </summary>
 		private void TryLoadIndex(ArchiveIndex index, FileIndex<IItemLocation> loadedFileInitializersMap,
-			IEventListener cacheManager)
+			FileIndex<IItemLocation> referencedLocations, IEventListener cacheManager)
 		{
 			SlowOperationLogger watch = new SlowOperationLogger(1000);
 			bool isIndexHasFile = false;
 			List<IntPtr> filesForIndex = new List<IntPtr>();
+			FileIndex<IItemLocation> locationsOfIndex = new FileIndex<IItemLocation>();
 			watch.Start("");
 			for (int fileNumberInIndex = 0;
 				fileNumberInIndex < index.GetFilePointers().Length;
@@ -167,33 +172,14 @@
 				// Существуют ли у нас папки, куда надо загрузить поля?
 
 				FileLocation fileInitializer = sortedLoadedFilePtr.FileInitializer;
-				IItemLocation fileWhatNeedLoad;
-				// A location can match only once per load, since it is removed from the map below;
-				// a later index that lists the same location does not match it.
-				if (loadedFileInitializersMap.TryRetrieve(fileInitializer, out fileWhatNeedLoad))
+				IItemLocation repeatedLocation;
+				// One index takes each location only once; a repeated entry for the same location
+				// within this index is not attached again.
+				if (!locationsOfIndex.TryRetrieve(fileInitializer, out repeatedLocation)
+					&& TryMatchLocation(fileInitializer, loadedFileInitializersMap, referencedLocations))
 				{
-					// Вытаскиваем поля, куда надо загрузить
-					IndexAssociation indexWhatNeedLoad;
-					if (!loadedFilesDependencies.fileEntries.TryRetrieve(fileInitializer, out indexWhatNeedLoad))
-					{
-						// Не нашли, создаем новый контейнер
-						indexWhatNeedLoad = new IndexAssociation();
-					}
-
-					// Помечаем его как загрузивший данные с данного индекса
-					indexWhatNeedLoad.Add(index);
-					// Storing the container back is needed so that a newly created container is
-					// recorded for this location.
-					loadedFilesDependencies.fileEntries.Store(fileInitializer, indexWhatNeedLoad);
-					// A pointer joins loadedFilePointers only when this index is the first one
-					// recorded for its location.
-					if (indexWhatNeedLoad.GetCount() == 1)
-					{
-						// Если первый загрузивший, то файлы надо добавить
-						loadedFilesDependencies.loadedFilePointers.Add(loadedFilePtr);
-					}
-
-					loadedFileInitializersMap.Remove(fileInitializer);
+					locationsOfIndex.Store(fileInitializer, fileInitializer);
+					AttachIndexToLocation(index, fileInitializer, loadedFilePtr);
 
 					isIndexHasFile = true;
 					filesForIndex.Add(loadedFilePtr);
@@ -201,7 +187,8 @@
 			}
 
 			watch.Stop($"ArchiveLoader.TryLoadIndex.AddFiles filesCnt={index.GetFilePointers().Length}");
-			// An index with no matched entries is queued for removal. Otherwise a copy with the
+			// Only an index with no entry on the drive is queued for removal; sharing every location
+			// with earlier indexes does not put it there. For any other index a copy with the
 			// same key but only the matched pointers is kept; an index of 5 entries with 3 matches
 			// yields a copy of 3.
 			if (!isIndexHasFile)
@@ -212,6 +199,56 @@
 			{
 				ArchiveIndex loadedIndex = new ArchiveIndex(index.Key, filesForIndex.ToArray());
 				loadedFilesDependencies.loadedIndexes.Add(loadedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the location is on the drive, no matter if an earlier index has already
+		/// matched it. The first match moves the location from the unreferenced map to the
+		/// referenced one.
+		/// </summary>
+		private static bool TryMatchLocation(FileLocation fileInitializer,
+			FileIndex<IItemLocation> unreferencedLocations, FileIndex<IItemLocation> referencedLocations)
+		{
+			IItemLocation location;
+			if (referencedLocations.TryRetrieve(fileInitializer, out location))
+			{
+				return true;
+			}
+
+			if (!unreferencedLocations.TryRetrieve(fileInitializer, out location))
+			{
+				return false;
+			}
+
+			unreferencedLocations.Remove(fileInitializer);
+			referencedLocations.Store(fileInitializer, location);
+			return true;
+		}
+
+		/// <summary>
+		/// Records the index for the location. The pointer joins loadedFilePointers only when this
+		/// index is the first one recorded, so a shared location is listed once.
+		/// </summary>
+		private void AttachIndexToLocation(ArchiveIndex index, FileLocation fileInitializer, IntPtr loadedFilePtr)
+		{
+			// Вытаскиваем поля, куда надо загрузить
+			IndexAssociation indexWhatNeedLoad;
+			if (!loadedFilesDependencies.fileEntries.TryRetrieve(fileInitializer, out indexWhatNeedLoad))
+			{
+				// Не нашли, создаем новый контейнер
+				indexWhatNeedLoad = new IndexAssociation();
+			}
+
+			// Помечаем его как загрузивший данные с данного индекса
+			indexWhatNeedLoad.Add(index);
+			// Storing the container back is needed so that a newly created container is
+			// recorded for this location.
+			loadedFilesDependencies.fileEntries.Store(fileInitializer, indexWhatNeedLoad);
+			if (indexWhatNeedLoad.GetCount() == 1)
+			{
+				// Если первый загрузивший, то файлы надо добавить
+				loadedFilesDependencies.loadedFilePointers.Add(loadedFilePtr);
 			}
 		}
 
